The rig's comment promises "the engine's default directional light", but the builder only adds a bare Light component and rotates it. A freshly added Light is a point light with no shadows. The scene's only light therefore lights just a small area around the world origin instead of lighting the whole board from one direction. The levels fall away from that point, so they are badly lit. The built light should match the directional light a new scene starts with: its type, warm white colour, full intensity and soft shadow settings. Rendering should not depend on the light being fixed elsewhere.

BuildCameraRig starts by creating a root object called "Directional Light". It gives it the rotation Euler(50, -30, 0), calls Add<Light> on it and stores the result in directionalLight. Nothing else touches the component. The comment above that block says this is the engine's default directional light, and the rotation is indeed the one a new scene's sun gets. The component itself is left exactly as AddComponent creates it.

That is the bug. A Light added by script is not directional: its type defaults to a point light, with shadows off. A point light ignores its rotation and shines from its position, here the world origin, with a limited range and a falloff. HexFallsCamera moves the camera root down on y as levels fall. As a result the boards drift out of the light's reach, and even close to it they get radial shading instead of the flat light every face of a hex level should share. The comment is what the rest of the scene was written against, so the code should be made to match it.

The light is handed on in three places. hexCamera.directionalLight gets the component, and depthShadowsMask.directionalLight gets the object's transform. The component is also public on the builder, and Host takes the builder. HexFallsCamera and DepthShadowsMask probably read only the light's orientation to line up the hand-rendered depth shadows. That part works today by accident, since a point light's transform still has the right forward vector. Only the lighting itself is wrong. So none of these assignments needs to change. The same objects stay in place, and they now carry the right settings.

I will put the settings in a small static method that takes the Light and gives it the values of a new scene's directional light: type Directional, colour (1, 0.9568627, 0.8392157), intensity 1, soft shadows at strength 1, shadow bias 0.05, normal bias 0.4 and shadow near plane 0.2. I could write these assignments inline in BuildCameraRig, but that method is already a long run of wiring. A named step keeps "what a default sun looks like" readable in one spot. I also keep Root and Add<Light> at the call site, so lightObject is still there for the mask's transform reference. The rotation and colour become named static readonly fields next to CameraRotation, with summaries in the same style, rather than bare numbers in two places.

I considered leaving shadows off, since the game draws its own depth shadows through a separate camera and a replacement shader. But the comment says the light is the engine's default, and that default has soft shadows. HexFallsCamera is the component that knows how the depth shadows are composed. If it needs the built-in shadows off, that is its decision to make at runtime. It should not come from the builder happening to leave a point light's defaults in place. Whether HexFallsCamera already changes shadow settings on directionalLight still has to be checked, but nothing in the builder relies on the shadows being off.

I also considered a different fix: making the depth-shadows mask and the camera read the light's type and compensate. That would spread a construction mistake into runtime code. The builder creates the light, so the builder should create it correctly.

For an example, take the scene built by SceneBuilder.Build with or without "--editor". Today directionalLight.type is Point and directionalLight.shadows is None. The rotation is (50, -30, 0), but that has no effect on the shading, and a board a few units below the origin is barely lit. With the change, directionalLight.type is Directional, the colour is the warm white above at intensity 1, and shadows are Soft. The rotation stays (50, -30, 0), and the light now shines along that rotation everywhere, whatever y the rig has fallen to. The editor build goes through the same BuildCameraRig, so both modes get the same light.

The rest of the rig is untouched: the camera root and zoom root, both cameras, the width lines, the mask mesh and material, and the zoom scaler wiring in WireCamera. The new method is static and private, so no other file's names change. The header comment at the top of the file lists what the rig builds, and I will extend its mention of the light to say it gets a new scene's default settings.

A test should build the scene and check that directionalLight.type is LightType.Directional, that shadows is LightShadows.Soft, that intensity is 1, and that the light object's rotation is still Euler(50, -30, 0). It should also confirm that hexCamera.directionalLight is the same component as the builder's directionalLight, and that the mask's directionalLight is that component's transform. Those references must stay shared, not become copies.

@@ -1,6 +1,7 @@
 // The camera rig: the rotated camera root that falls from level to level, the zoom root, the main
 // camera with HexFallsCamera and PostProcessing, the depth-shadows camera, the editor's width lines,
-// the directional light, the depth-shadows mask and the canvas zoom scaler.
+// the directional light with the settings of a new scene's sun, the depth-shadows mask and the
+// canvas zoom scaler.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,15 +14,23 @@
     /// <summary>The camera root's fixed tilt: looking down on the levels at 45 degrees.</summary>
     public static readonly Quaternion CameraRotation = Quaternion.Euler(45f, 0f, 0f);
 
+    /// <summary>The default directional light's orientation, which the depth shadows follow.</summary>
+    static readonly Quaternion LightRotation = Quaternion.Euler(50f, -30f, 0f);
+
+    /// <summary>The default directional light's warm white.</summary>
+    static readonly Color LightColor = new Color(1f, 0.9568627f, 0.8392157f);
+
     /// <summary>HexFallsCamera's distance from the level; it sets the camera there every frame.</summary>
     const float CameraDistance = 150f;
 
     partial void BuildCameraRig()
     {
-        // The engine's default directional light.
+        // The engine's default directional light. A freshly added Light is a point light without
+        // shadows, so the settings of a new scene's sun are given to it by hand.
         var lightObject = Root("Directional Light");
-        lightObject.transform.rotation = Quaternion.Euler(50f, -30f, 0f);
+        lightObject.transform.rotation = LightRotation;
         directionalLight = Add<Light>(lightObject);
+        SetDefaultDirectionalLight(directionalLight);
 
         // HexFallsCamera moves rootTransform (y for the fall, x and z for the menu slide) and
         // zoomRootTransform (down as the zoom grows); the cameras sit under the zoom root.
@@ -83,4 +92,20 @@
     {
         zoomScaler.scaler = canvas.GetComponent<CanvasScaler>();
     }
+
+    /// <summary>
+    /// Gives a newly added Light the settings of the directional light a new scene starts with:
+    /// directional, warm white at full intensity, with soft shadows at full strength.
+    /// </summary>
+    static void SetDefaultDirectionalLight(Light light)
+    {
+        light.type = LightType.Directional;
+        light.color = LightColor;
+        light.intensity = 1f;
+        light.shadows = LightShadows.Soft;
+        light.shadowStrength = 1f;
+        light.shadowBias = 0.05f;
+        light.shadowNormalBias = 0.4f;
+        light.shadowNearPlane = 0.2f;
+    }
 }
